The configured proxy address and port are only usable when the address is a plain host name or IPv4 address and the port sits in its own field. Values such as "http://10.0.0.5:8080/", "10.0.0.5:8080" or a bare IPv6 address all make the request fail, so the caller gets an empty string. A port of "0" or "70000" is also taken as given. A user name written as DOMAIN\user reaches the proxy with no separate domain. Please accept these common forms, with a port in the address taking precedence. Out-of-range ports should fall back to 3128, and domain-qualified user names should carry their domain properly.

Today the configured branch of SendSecureRequest takes ProxyIpAddress exactly as typed and hands it to new WebProxy(ipAddress, iPort). That constructor glues "http://", the host text, a colon and the port into one address. The only shape that survives this is a bare host name or IPv4 address. Anything a user would naturally copy from a browser's proxy settings or a PAC file breaks the result. The port comes from ProxyPort through a plain int.TryParse, with 3128 as the fallback when the field is empty or not an integer.

Here is what common inputs give now. An address of "10.0.0.5:8080" with ProxyPort "3128" becomes "http://10.0.0.5:8080:3128", which is not a valid address, so building the proxy throws. An address of "http://10.0.0.5:8080/" with an empty port becomes "http://http://10.0.0.5:8080/:3128". Either that is rejected, or it points at a host literally named http. A bare IPv6 address such as "::1" gives "http://::1:3128", which is invalid too. In every case the outer catch logs the exception and the method returns an empty string, with no request sent. On the port side, "0" passes int.TryParse and produces a proxy on port 0, and "70000" passes too and then fails inside the address. Neither case falls back to 3128.

The credential side has a quieter gap. When ProxyUsername is "CORP\svcproxy", the code builds new NetworkCredential(proxyUsername, proxyPassword). The whole string becomes the user name and the Domain property stays empty. Proxies that authenticate against a Windows domain expect the domain to travel in its own field. Today it never does.

I want the address to be read as a host plus an optional port before any proxy object exists. I considered feeding the raw text to Uri.TryCreate and reading Host and Port from the result. That goes wrong in two ways. First, "proxy:8080" with no scheme parses as an absolute URI with the scheme "proxy". Second, Uri.Port reports 80 for "http://proxy" and for "http://proxy:80" alike, so I could not tell whether the user wrote a port at all. So I split the text myself in a small TrySplitProxyAddress. After the split I build one "http://host:port" string and let Uri.TryCreate validate it. Host names are then judged as leniently as they are today, because today's WebProxy constructor does essentially the same Uri construction.

The splitting rules are as follows. Surrounding whitespace is trimmed. A leading scheme is accepted only when it is http, compared without case, and any other scheme makes the address unusable. Everything from the first slash on is a path and is dropped, so a trailing "/" is harmless. A bracketed address such as "[::1]:8080" keeps its brackets as the host and may carry a port after the closing bracket. Text with more than one colon and no brackets can only be a bare IPv6 address. It gets wrapped in brackets and cannot carry a port, because "::1:8080" is ambiguous. A single colon separates host from port. A port written in the address must itself be a valid port. An empty one, as in "host:", counts as absent.

For precedence, a port written in the address wins over ProxyPort. It was typed together with the host, so it is the most specific statement of intent. ProxyPort may well be prefilled with a default, though I have not checked how the settings screen fills it. When the address has no port, ProxyPort is used if it holds a number from 1 to 65535. Otherwise the port is 3128, which becomes a named constant, DefaultProxyPort. Range checking uses IPEndPoint.MinPort and MaxPort from System.Net, which the file already imports, so no new using is needed. The number itself is still parsed with int.TryParse as before. Signs and surrounding whitespace therefore behave exactly as they do now, and only the range check is new.

When the address cannot be used, CreateProxyUri throws an ArgumentException that names the address. I considered falling back to the system proxy instead. That would silently send traffic on a route the administrator did not choose. It would also change the outcome for inputs that fail today: those end in a logged exception and an empty return, and they still do, only with a clearer message in the log. The throw happens inside the existing try, so SendSecureRequest still never lets an exception escape.

For the user name, a small CreateProxyCredential splits at the first backslash when both sides are non-empty. "CORP\svcproxy" then becomes user "svcproxy" with domain "CORP". A name of "svcproxy@corp.example" is passed through unchanged, because NetworkCredential already handles that form. So are a leading-backslash name like "\svcproxy" and a trailing one like "CORP\", since splitting them would produce an empty part. For Basic authentication the framework probably rejoins domain and user with a backslash, so a Basic proxy most likely still sees the same text as before. The lock around the two helper calls and the decryption path stay exactly where they are. Only the final line that builds the credential changes.

Nothing changes for inputs that work today. An address of "10.0.0.5" with ProxyPort "8080" splits into host "10.0.0.5" and no address port, takes 8080 from the field, and yields http://10.0.0.5:8080/. That is the same proxy as before. "proxy.local" with "abc" still gets 3128. The system-proxy branches, the empty-address branch and the default-credentials path for an empty user name are not touched.

With the new rules, "http://10.0.0.5:8080/" with an empty port gives http://10.0.0.5:8080/. "10.0.0.5:8888" with ProxyPort "8080" gives port 8888. "::1" with an empty port gives http://[::1]:3128/. "10.0.0.5" with "0" or "70000" gives port 3128 instead of a broken proxy. "https://10.0.0.5" and "10.0.0.5:abc" are both refused, and the request is not sent, as happens with such values today.

The inline comment that currently describes the 3128 fallback becomes false and has to be rewritten with the new precedence and examples. The comment above the credential line needs to mention the domain split. The header comment should also say which address forms are accepted, since it is the place a reader looks first to learn how the proxy is chosen.

A test for TrySplitProxyAddress and CreateProxyUri should pin down several cases. The plain host with the port taken from the field. The http prefix with a trailing slash. An address port overriding the field. Bracketed and bare IPv6. Port 0, 65535 and 65536. The "host:" form. Rejection of another scheme and of a non-numeric address port. A whitespace-only address should still be refused, as it is now. For credentials, the tests should show that DOMAIN\user yields separate Domain and UserName, and that UPN, "\user" and "DOMAIN\" forms come through unchanged.

@@ -3,7 +3,9 @@
  * reach the server from the proxy fields of an InputParm. SendSecureRequest first asks
  * IsInternetConnected. It then works out the timeout, loads a certificate file that sits next to
  * the application, picks a proxy and its credentials, writes the ASCII body and reads the whole
- * reply. A stored proxy password is turned into plain text by two native helper calls made under
+ * reply. A configured proxy address may be written with an http:// prefix, an embedded port or a
+ * trailing path, or as an IPv6 address, and a DOMAIN\user name has its domain split off. A
+ * stored proxy password is turned into plain text by two native helper calls made under
  * Constants.g_oSync, the same lock ProxySetup takes around its own helper calls. Every exception
  * is logged, and the caller then gets an empty string.
  */
@@ -21,6 +23,11 @@
 {
     sealed class ProxyHttpClient
     {
+        /// <summary>
+        /// Port of a configured proxy when neither its address nor ProxyPort supplies a usable one.
+        /// </summary>
+        private const int DefaultProxyPort = 3128;
+
         /// <summary>
         /// Takes the stored proxy password. GetDecrptedDatabase is read only after this returns 0.
         /// </summary>
@@ -109,17 +116,15 @@
 
                             if (!String.IsNullOrEmpty(ipAddress))
                             {
-                                String port = clsInputParm.ProxyPort;
-                                // 3128 is used when ProxyPort is empty or not an integer: "8080"
-                                // gives 8080, "abc" gives 3128.
-                                int iPort = 3128;
-
-                                int tmpportv;
-                                if (!String.IsNullOrEmpty(port) && int.TryParse(port, out tmpportv))
-                                {
-                                    iPort = tmpportv;
-                                }
-                                proxyOject = new WebProxy(ipAddress, iPort);
+                                // The address may carry an http:// prefix, a port and a trailing
+                                // path, and may be a bare or bracketed IPv6 address. A port written
+                                // in the address wins over ProxyPort; otherwise ProxyPort is used
+                                // when it holds a number from 1 to 65535, and 3128 when it does not:
+                                // "10.0.0.1" with "8080" gives 8080, "10.0.0.1:8888" with "8080"
+                                // gives 8888, "10.0.0.1" with "abc" or "0" gives 3128. An address
+                                // that cannot be used throws, so no request is sent.
+                                Uri proxyUri = CreateProxyUri(ipAddress, clsInputParm.ProxyPort);
+                                proxyOject = new WebProxy(proxyUri);
                             }
                             else
                             {
@@ -163,8 +168,9 @@
                                         proxyPassword = String.Empty;
                                     }
                                 }
-                                // An empty password is still paired with the user name.
-                                proxyOject.Credentials = new NetworkCredential(proxyUsername, proxyPassword);
+                                // An empty password is still paired with the user name, and a
+                                // DOMAIN\user name carries its domain in the credential's own field.
+                                proxyOject.Credentials = CreateProxyCredential(proxyUsername, proxyPassword);
                             }
                             objRequest.Proxy = proxyOject;
                         }
@@ -223,6 +229,156 @@
             return sReturn.TrimEnd();
         }
 
+        /// <summary>
+        /// Turns the configured proxy address and port into the address of an HTTP proxy. Throws
+        /// ArgumentException when the address names another scheme or cannot form a valid
+        /// address, so the caller's catch logs it and no request is sent.
+        /// </summary>
+        private static Uri CreateProxyUri(string sAddress, string sPort)
+        {
+            string sHost;
+            int nAddressPort;
+            if (!TrySplitProxyAddress(sAddress, out sHost, out nAddressPort))
+            {
+                throw new ArgumentException("Proxy address '" + sAddress + "' cannot be used.");
+            }
+
+            int nPort = DefaultProxyPort;
+            if (nAddressPort > 0)
+            {
+                nPort = nAddressPort;
+            }
+            else
+            {
+                int nFieldPort;
+                if (TryParseProxyPort(sPort, out nFieldPort))
+                {
+                    nPort = nFieldPort;
+                }
+            }
+
+            Uri proxyUri;
+            if (!Uri.TryCreate(Uri.UriSchemeHttp + Uri.SchemeDelimiter + sHost + ":" + nPort.ToString(), UriKind.Absolute, out proxyUri))
+            {
+                throw new ArgumentException("Proxy address '" + sAddress + "' cannot be used.");
+            }
+            return proxyUri;
+        }
+
+        /// <summary>
+        /// Splits a proxy address into its host and the port written in it, or 0 when it has
+        /// none. Returns false for a scheme other than http, an empty host or an invalid port.
+        /// </summary>
+        private static bool TrySplitProxyAddress(string sAddress, out string sHost, out int nPort)
+        {
+            sHost = String.Empty;
+            nPort = 0;
+
+            string sValue = sAddress.Trim();
+            int nSchemeEnd = sValue.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+            if (nSchemeEnd >= 0)
+            {
+                if (!sValue.Substring(0, nSchemeEnd).Equals(Uri.UriSchemeHttp, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                sValue = sValue.Substring(nSchemeEnd + Uri.SchemeDelimiter.Length);
+            }
+
+            // Anything from the first slash on is a path, which a proxy address does not use.
+            int nPathStart = sValue.IndexOf('/');
+            if (nPathStart >= 0)
+            {
+                sValue = sValue.Substring(0, nPathStart);
+            }
+
+            string sPortText = String.Empty;
+            if (sValue.StartsWith("[", StringComparison.Ordinal))
+            {
+                int nClose = sValue.IndexOf(']');
+                if (nClose < 0)
+                {
+                    return false;
+                }
+                sHost = sValue.Substring(0, nClose + 1);
+                string sRest = sValue.Substring(nClose + 1);
+                if (sRest.Length > 0)
+                {
+                    if (sRest[0] != ':')
+                    {
+                        return false;
+                    }
+                    sPortText = sRest.Substring(1);
+                }
+            }
+            else
+            {
+                int nFirstColon = sValue.IndexOf(':');
+                if (nFirstColon >= 0 && nFirstColon != sValue.LastIndexOf(':'))
+                {
+                    // More than one colon can only be an IPv6 address without brackets, and such
+                    // an address cannot carry a port.
+                    sHost = "[" + sValue + "]";
+                }
+                else if (nFirstColon >= 0)
+                {
+                    sHost = sValue.Substring(0, nFirstColon);
+                    sPortText = sValue.Substring(nFirstColon + 1);
+                }
+                else
+                {
+                    sHost = sValue;
+                }
+            }
+
+            if (sHost.Length == 0 || sHost == "[]")
+            {
+                return false;
+            }
+            // A port written in the address must itself be valid; "host:" counts as no port.
+            if (sPortText.Length > 0 && !TryParseProxyPort(sPortText, out nPort))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a whole number from 1 to 65535; an empty, non-numeric or out-of-range value is
+        /// refused.
+        /// </summary>
+        private static bool TryParseProxyPort(string sPort, out int nPort)
+        {
+            nPort = 0;
+            int nValue;
+            if (String.IsNullOrEmpty(sPort) || !int.TryParse(sPort, out nValue))
+            {
+                return false;
+            }
+            if (nValue <= IPEndPoint.MinPort || nValue > IPEndPoint.MaxPort)
+            {
+                return false;
+            }
+            nPort = nValue;
+            return true;
+        }
+
+        /// <summary>
+        /// A user name written as DOMAIN\user is split so the domain travels in the credential's
+        /// own field. Any other form, including user@domain, is passed through unchanged.
+        /// </summary>
+        private static NetworkCredential CreateProxyCredential(string sUserName, string sPassword)
+        {
+            int nSeparator = sUserName.IndexOf('\\');
+            if (nSeparator > 0 && nSeparator < sUserName.Length - 1)
+            {
+                string sDomain = sUserName.Substring(0, nSeparator);
+                string sUser = sUserName.Substring(nSeparator + 1);
+                return new NetworkCredential(sUser, sPassword, sDomain);
+            }
+            return new NetworkCredential(sUserName, sPassword);
+        }
+
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(out int description, int reservedValue);
 
